In the scan group SSH login dialog, the private key path can only be typed or chosen with the file picker. Choosing the key's companion file by mistake, which has the same name plus a suffix, leaves a path that is not the key. Users should be able to drop a key file, or the key together with its companion, anywhere on the dialog. That should turn on key use and fill in the path, and a short hint by the path field should say so. A companion file that is dropped, picked or typed should lead to the key beside it.

Apart from the saved spec that OnLoad splits, the private key path reaches this dialog in two ways today: the user types it, or the picker copies openFileDialog.FileName into privateKeyTextBox as it stands. Whoever opens this dialog often has the key folder open in a file window already, so dragging the file over is the natural gesture. Nothing in the form's setup around AcceptButton accepts a drop, so that gesture does nothing.

There is a second awkwardness in the same step. A key here comes as a pair: the OK handler takes the typed path as text3 and builds text4 from it by adding the GetString559 suffix. The two files sit side by side under nearly the same name, and taking the wrong one is easy. A drop target makes that slip more likely, so I want to handle both together.

Take a folder holding C:\k and its companion, C:\k plus the suffix. If the user picks the companion, the picker puts exactly that path in the box. On OK, text3 is the companion path and text4 is that path with the suffix a second time, a file that almost certainly does not exist. The checks further down the handler probably refuse it with a message about the doubled name, which is a poor clue to what went wrong.

With the new lines, the same pick goes through ResolvePrivateKeyPath. The path ends with the suffix, it exists, no file exists with the suffix added again, and C:\k exists, so the box shows C:\k. On OK, text3 is C:\k and text4 is its real companion. Picking C:\k itself gives C:\k as before, because the path does not end with the suffix.

I keep the resolving rule narrow on purpose. A real key may have a name that happens to end in the suffix, with its own companion beside it. In that case the companion of the chosen path exists, and the path is returned untouched. If the chosen file is missing, or the shorter path leads to no file, the path also comes back unchanged, so the later checks still see what the user entered. The suffix comparison ignores case, as file names on Windows do.

Typed paths deserve the same treatment, so the OK handler resolves the box's text before it builds text4. Otherwise a pasted companion path would behave differently from a picked one. The path that OK works with is then the key, although the box still shows what was typed. For any path that already has its companion in place, text3 and text4 have the values they have today.

For the drop target I considered the key text box alone, which is the obvious spot. It is a toolkit control that probably wraps an inner edit control, and I do not want to depend on how it forwards drag events. It may also be disabled while key use is off, which is exactly when a first key is being dropped. Setting AllowDrop on the form avoids both problems and gives a bigger target.

A drop has to do what a user would otherwise do by hand, in the same order. It first ticks usePrivateKeyCheckBox, whose CheckedChanged handler probably enables the key fields, and then fills in the path. If the box is already ticked, only the path changes. The drop touches neither the password nor the passphrase, just as the picker does not, so choosing a key by either route has the same effect on them.

What counts as a usable drop is decided in GetDroppedKeyFile, and both drag handlers ask it. That way the cursor never promises something the drop then ignores. One existing file is accepted. Two files are accepted only when one is the other's companion, and the key is returned whichever order they arrive in. Folders, three or more files, two unrelated files, and drags without a file list give null, so the effect is None and nothing happens.

As an example, dropping C:\k and its companion together, with the companion listed first, fails the first IsCompanionOf test and passes the second, so C:\k is returned. ResolvePrivateKeyPath then leaves it alone. Dropping only the companion returns that file from GetDroppedKeyFile, and ResolvePrivateKeyPath turns it into C:\k. Dropping a key that has no companion still fills in the box. I prefer that to refusing silently, because the OK handler is the place that can explain a missing file.

The gesture needs to be discoverable, so I add a note label in the third column of the key path row, next to the box, where the password note already uses the same column two rows higher. It stays visible even when key use is off, since a drop works then too and turns it on. Its text is a plain literal. The form's localisation probably picks it up as it does the other labels, but whether a translation exists still has to be checked.

AllowDrop brings one requirement: the form must be created on a single-threaded apartment thread, or registering the drop target fails when the window is created. The file picker on this form needs the same kind of thread, so this probably holds wherever the dialog opens, but it is worth confirming. Windows also blocks drops from an ordinary file window onto an elevated process. Typing and the picker keep working there, so the drop is an addition and never the only way in.

The suffix rule is now needed in three places: the OK handler, the resolver and the pair test. I put it in GetCompanionPath so they cannot drift apart. The helpers are static and private, and the public surface of the dialog does not grow. The header comment gains a few lines, since it describes how the fields are filled and used.

Tests should pin the resolver against a temporary folder: a key alone, a companion with its key, a companion whose key is missing, and a name ending in the suffix that has its own companion. Only the second should change. For drops, a test should cover a pair in both orders, two unrelated files and a folder. By hand, I would drop a key with the check box off, see it tick and the path appear, then confirm that OK accepts a typed companion path and that the dialog's width still looks right with the new note.

@@ -5,6 +5,9 @@
  * fields. OkButton_Click validates them, joins them again and encrypts the password, adding the
  * passphrase when a key is used. The isLoading and placeholderShown flags coordinate the text
  * boxes so a saved password shows as a marker and is cleared the first time the user edits it.
+ * A private key can also be dropped anywhere on the form, alone or together with its companion
+ * file. When the companion is dropped, picked or typed instead of the key, the key beside it is
+ * used.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +84,8 @@
 
 		private KryptonLabel passwordNoteLabel;
 
+		private KryptonLabel privateKeyNoteLabel;
+
 		/// <summary>
 		/// Username, optionally followed by the GetString557 separator and a private key path;
 		/// split in OnLoad and rebuilt in OkButton_Click.
@@ -210,8 +215,9 @@
 			string text5 = null;
 			if (usePrivateKeyCheckBox.Checked)
 			{
-				text3 = privateKeyTextBox.Text;
-				text4 = text3 + StringTable.GetString559();
+				// A typed companion path is replaced by the key it belongs to, as for a picked one.
+				text3 = ResolvePrivateKeyPath(privateKeyTextBox.Text);
+				text4 = GetCompanionPath(text3);
 				text5 = passphraseTextBox.Text;
 			}
 			string text6 = null;
@@ -327,8 +333,93 @@
 			openFileDialog.Filter = Singleton<StringLocalizer>.GetInstance().Translate(StringTable.GetString84(), new object[0]);
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				privateKeyTextBox.Text = openFileDialog.FileName;
-			}
+				privateKeyTextBox.Text = ResolvePrivateKeyPath(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Path of the companion file that belongs to a private key: the key path plus the
+		/// GetString559 suffix.
+		/// </summary>
+		private static string GetCompanionPath(string keyPath)
+		{
+			return keyPath + StringTable.GetString559();
+		}
+
+		private static bool IsCompanionOf(string path, string keyPath)
+		{
+			return string.Equals(path, GetCompanionPath(keyPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the private key beside a companion file, or the path unchanged when it is not
+		/// a companion file or no key lies beside it.
+		/// </summary>
+		private static string ResolvePrivateKeyPath(string path)
+		{
+			string suffix = StringTable.GetString559();
+			if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+			{
+				return path;
+			}
+			// A key whose own name ends with the suffix has a companion of its own and is kept.
+			if (File.Exists(GetCompanionPath(path)))
+			{
+				return path;
+			}
+			string keyPath = path.Substring(0, path.Length - suffix.Length);
+			return File.Exists(keyPath) ? keyPath : path;
+		}
+
+		/// <summary>
+		/// Returns the file to use from a drag: a single file, or the key of a key and companion
+		/// pair. Anything else, such as a folder or unrelated files, gives null.
+		/// </summary>
+		private static string GetDroppedKeyFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || !Array.TrueForAll(files, File.Exists))
+			{
+				return null;
+			}
+			if (files.Length == 1)
+			{
+				return files[0];
+			}
+			if (files.Length == 2)
+			{
+				// The order of the dropped files depends on how they were selected.
+				if (IsCompanionOf(files[1], files[0]))
+				{
+					return files[0];
+				}
+				if (IsCompanionOf(files[0], files[1]))
+				{
+					return files[1];
+				}
+			}
+			return null;
+		}
+
+		private void Dialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedKeyFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Dialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedKeyFile(e);
+			if (file == null)
+			{
+				return;
+			}
+			// Dropping a key implies using it, so the check box is ticked before the path is set.
+			usePrivateKeyCheckBox.Checked = true;
+			privateKeyTextBox.Text = ResolvePrivateKeyPath(file);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -370,6 +461,7 @@
 			passphraseTextBox = new KryptonTextBox();
 			openFileDialog = new OpenFileDialog();
 			passwordNoteLabel = new KryptonLabel();
+			privateKeyNoteLabel = new KryptonLabel();
 			mainLayout.SuspendLayout();
 			((ISupportInitialize)contentPanel).BeginInit();
 			contentPanel.SuspendLayout();
@@ -485,6 +577,7 @@
 			fieldsLayout.Controls.Add(privateKeyTextBox, 1, 3);
 			fieldsLayout.Controls.Add(privateKeyLabel, 0, 3);
 			fieldsLayout.Controls.Add(passwordNoteLabel, 2, 1);
+			fieldsLayout.Controls.Add(privateKeyNoteLabel, 2, 3);
 			fieldsLayout.Dock = DockStyle.Fill;
 			fieldsLayout.Location = new Point(3, 77);
 			fieldsLayout.Name = StringTable.GetString566();
@@ -653,6 +746,20 @@
 			passwordNoteLabel.Values.ExtraText = StringTable.GetString16();
 			passwordNoteLabel.Values.Image = null;
 			passwordNoteLabel.Values.Text = StringTable.GetString585();
+			privateKeyNoteLabel.LabelStyle = LabelStyle.NormalControl;
+			privateKeyNoteLabel.Location = new Point(297, 90);
+			privateKeyNoteLabel.Name = "privateKeyNoteLabel";
+			privateKeyNoteLabel.PaletteMode = PaletteMode.Global;
+			privateKeyNoteLabel.Size = new Size(160, 20);
+			privateKeyNoteLabel.TabIndex = 12;
+			privateKeyNoteLabel.Text = "(or drop the key file here)";
+			privateKeyNoteLabel.Values.ExtraText = StringTable.GetString16();
+			privateKeyNoteLabel.Values.Image = null;
+			privateKeyNoteLabel.Values.Text = "(or drop the key file here)";
+			// The whole form takes the drop, so it also works while the key fields are disabled.
+			base.AllowDrop = true;
+			base.DragEnter += Dialog_DragEnter;
+			base.DragDrop += Dialog_DragDrop;
 			base.AcceptButton = okButton;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
